Switching a camera's aux output on and switching it off are two full copies of the same sequence: capability check, arguments, request, result report. They differ only in a keyword and a CGI name, so any correction must be made twice. Both also keep the result code in one place shared by the whole component, so if an on and an off overlap, one channel can be reported with the other's result. We want a single sending sequence for both directions, with each call reporting its own result. Requests, log messages and the silent return for unsupported models must stay the same.

On and Off do the same job with two different words. Each logs its name and the host, asks CapabilityInfoCommon.CheckAuxFunction whether the model and version support aux, builds a two-element argument array, posts it through ControlCgiSender.PostEquipmentCgi, and hands the result code to Certificate_Error with the channel number. Apart from the log text, only the keyword, "no" against "nc", and the CGI name, Aux_On_Cgi_FishEyeCamera against Aux_Off_Cgi_FishEyeCamera, tell them apart.

The cost of that duplication is concentrated in the request call. It takes host, port, user, password, four proxy and health-check values, the CGI name, the arguments, the SSL flag and the authentication setting, and it is spelled out in full in both methods. If one copy gains or corrects an argument and the other does not, an output could be switched on through one set of connection settings and fail to switch off through another. Nothing in the class would draw attention to that.

The second weakness is _error. It is an instance field, filled through an out parameter and read back on the following statement. Within a single call that works, but the field belongs to the component and not to the call. Its own comment says every On or Off overwrites it, and in these methods its only use is to carry a value from one statement to the next.

Suppose On( 1, 2 ) and Off( 3, 4 ) overlap on one component, and the first request yields 0 while the second yields 5. If the second request finishes after the first has stored its 0 but before On reads the field, On calls Certificate_Error( 5, 1 ). Channel 1 is then reported with a code that belongs to channel 3. With a local variable, the same interleaving gives Certificate_Error( 0, 1 ) and Certificate_Error( 5, 3 ).

I do not know that callers overlap in practice; whether the component is shared between threads still has to be checked in the code that creates it. The request probably waits for the camera, in which case there is time for a second call to arrive. Either way the field buys nothing here, and a local closes the gap without any assumption about callers.

A lock around the sequence would also keep the codes apart, but it would make an Off wait for an unrelated On to complete, which could be slow if the camera does not answer. Nothing needs to be serialised here, because the only mutable thing the two calls share is the code itself. Giving each call its own variable is smaller and leaves the timing of requests as it is.

For the shared sequence I choose a private SwitchAux that receives the channel, the aux number, the keyword and the CGI name. A boolean for the direction would be shorter at the call site, but the method would then have to choose between two pairs of strings, bringing the on and off cases back inside the common part. Passing the pair in keeps SwitchAux free of branches on direction, and the capability test remains its only condition.

The two pairs become constants next to the _equipment member. The keyword and the CGI name have to agree with each other, and today the halves of each pair sit several lines apart in a long method. Side by side, a mismatch such as "nc" with the on CGI is easy to see. The values are copied character for character, since the lookup of the CGI name and the camera's handling of the keyword probably both depend on them.

For ordinary use the outcome does not move. On( 1, 2 ) on a supported model builds "no", "2" now and still will, posts it under Aux_On_Cgi_FishEyeCamera, and reports the result for channel 1. Off( 1, 2 ) builds "nc", "2" and goes out under Aux_Off_Cgi_FishEyeCamera. The connection arguments keep their order, and Certificate_Error still receives the code first and the channel second.

The logging stays in On and Off and does not move into SwitchAux, because each message carries the name of its own method. It also stays ahead of the capability check, so a call on an unsupported model still leaves its debug line before returning. That return remains silent: no request, no report, no exception. Telling the caller would be a different behaviour, and it is not wanted here.

On and Off keep their signatures and remain virtual, so anything deriving from the class can still override either one. SwitchAux is private because it accepts any keyword with any CGI name, and only the two matching pairs make sense. The aux number is still passed on as text without a range check. The comments that describe separate On and Off sequences need to follow the new shape, and the class summary is a good place to record that no result is kept between calls.

A test should pin down the exact keyword, number and CGI name for each direction, and that an unsupported model sends nothing and reports nothing. The overlap case deserves its own test: hold the On request open, let an Off on another channel complete with a different code, then release the first, and expect each channel to be reported with its own code. That needs a way to stand in for the sender, which is called statically, so some arrangement for it probably has to be found first.

@@ -1,8 +1,9 @@
 /*
  * Switches a numbered auxiliary output of a fish-eye camera on or off by posting one CGI request.
- * Both methods check only the aux capability for the model and version, not the channel's PTZ
- * setting. They then send a keyword with the aux number and pass the result code to the camera's
- * Certificate_Error for the channel.
+ * On and Off differ only in the keyword and the CGI name, and share one sending sequence. It checks
+ * only the aux capability for the model and version, not the channel's PTZ setting. It then sends
+ * the keyword with the aux number and passes the result code to the camera's Certificate_Error for
+ * the channel.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -12,7 +13,8 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.FishEyeCamera
 {
 	/// <summary>
-	/// Summary description for CameraAuxComponent.
+	/// Switches the aux outputs of a fish-eye camera. No result is kept between calls, so
+	/// overlapping calls do not affect each other's report.
 	/// </summary>
     public class CameraAuxComponent : ICameraAux, ICommand
     {
@@ -21,10 +23,13 @@
         //////////////////////////////////////////////////////////////////////
 
         private FishEyeCameraComponent _equipment;
-        /// <summary>
-        /// Last result code, overwritten by each On or Off call.
-        /// </summary>
-        private int _error;
+
+        // Keyword and CGI name of each direction. The two values of a pair belong together.
+        private const string OnKeyword = "no";
+        private const string OnCgiName = "Aux_On_Cgi_FishEyeCamera";
+
+        private const string OffKeyword = "nc";
+        private const string OffCgiName = "Aux_Off_Cgi_FishEyeCamera";
 
         //////////////////////////////////////////////////////////////////////
         // Initialization
@@ -49,28 +54,43 @@
         {
             APLog.Print( "FishEyeCamera", APLog.LogLevel.Debug, "CameraAuxComponent.On() ip=" + _equipment.HostName);
 
+            SwitchAux( chNo, auxNo, OnKeyword, OnCgiName );
+        }
+
+        /// <summary>
+        /// Send one aux switch request and report its result for the channel.
+        /// </summary>
+        /// <param name="chNo">Channel the result is reported for.</param>
+        /// <param name="auxNo">Number of the aux output to switch.</param>
+        /// <param name="keyword">Keyword sent ahead of the aux number.</param>
+        /// <param name="cgiName">Name of the CGI that matches the keyword.</param>
+        private void SwitchAux( int chNo, int auxNo, string keyword, string cgiName )
+        {
             // Unsupported models return here without sending, and the caller is not told.
             if ( ! CapabilityInfoCommon.CheckAuxFunction(_equipment.DispCatalogName, _equipment.Version) )
             {
                 return;
             }
 
-            // On sends "no" followed by the aux number as text; auxNo 2, for example, gives "no",
-            // "2". auxNo is not range-checked.
+            // Local to the call, so that overlapping On and Off calls each report their own result.
+            int error;
+
+            // The keyword is followed by the aux number as text; switching auxNo 2 on, for example,
+            // gives "no", "2". auxNo is not range-checked.
             string[] args =
                 {
-					"no",
+					keyword,
                     auxNo.ToString()
                 };
 
             //send the cgi message to the specified host
             ControlCgiSender.PostEquipmentCgi( _equipment.HostName, _equipment.HttpPort,
                 _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "Aux_On_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error );
+                cgiName, args, _equipment.SslFlag, _equipment.Authentication, out error );
 
             // chNo is used only for reporting the result; the request itself goes to the camera's
             // host.
-            _equipment.Certificate_Error( _error, chNo );
+            _equipment.Certificate_Error( error, chNo );
 
         }
 
@@ -81,24 +101,7 @@
         {
             APLog.Print( "FishEyeCamera", APLog.LogLevel.Debug, "CameraAuxComponent.Off() ip=" + _equipment.HostName );
 
-            if ( ! CapabilityInfoCommon.CheckAuxFunction(_equipment.DispCatalogName, _equipment.Version) )
-            {
-                return;
-            }
-
-            // Off differs from On only in the keyword "nc" and the CGI name.
-            string[] args =
-                {
-					"nc",
-                    auxNo.ToString()
-                };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi( _equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "Aux_Off_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error );
-
-            _equipment.Certificate_Error( _error, chNo );
+            SwitchAux( chNo, auxNo, OffKeyword, OffCgiName );
         }
     }
 }
